A strain channel holds the excitation, gage factor, initial bridge voltage, gage resistance, Poisson ratio, lead wire resistance and bridge type, but it cannot say what strain a bridge voltage stands for. Anyone who needs that has to pick the right bridge equation and reapply the settings by hand, which is easy to get wrong. The channel should convert a bridge voltage in volts to strain, and a strain back to the expected voltage, for all seven supported bridge types. Where its settings or the value allow no answer, the result should be not-a-number. Existing behaviour stays as it is.

The channel is a settings holder. Its defaults include an excitation of 2.5, a gage factor of 2.0, an initial bridge voltage of 0.0, a gage resistance of 120.0, a Poisson ratio of 0.3 and a lead wire resistance of 0.0. Together with the bridge type, those are the inputs of the usual strain gage equations. The class stores them and stops there, so the knowledge of how they combine has to live with whoever reads them.

That matters because the equation is not the same for every wiring. A quarter bridge responds nonlinearly to strain, a bending half bridge does not, and some arrangements bring in the Poisson ratio while others ignore it. A caller who uses the quarter bridge form for a full bridge gets a number about four times too large, and nothing warns about it. The object that knows its own bridge type is the natural place to make that choice.

I want both directions. Voltage to strain is the obvious one, and strain to voltage answers the question asked when a channel is being checked: what should the bridge put out at this load? Having both also gives a strong consistency test, since one must undo the other.

All seven bridge types fit one shape. With r as the change in bridge voltage divided by the excitation, strain times gage factor equals minus n times r, over c plus s times r. Only n, c and s differ by type. For a quarter bridge they are 4, 1 and 2; for the bending full bridge they are 1, 1 and 0. The inverse then follows by algebra: r is minus c times x, over n plus s times x, where x is strain times gage factor. One private method that supplies the terms therefore serves both conversions, and I do not have to keep two sets of seven formulas in step.

Writing a separate formula per type in each direction would be closer to a textbook page, but it doubles the places where a sign or a factor can slip. I prefer a single switch. The two quarter bridge types share the same terms, because the dummy gage is there for temperature compensation and does not change the strain response.

Take a quarter bridge with the default values and a reading of -0.0025 volts. Today the channel offers only the ingredients, so the caller must work out the rest. With the conversion, r is -0.001, the denominator is 0.998, and the strain is 0.004 / 0.998 / 2, about 0.002004. The same reading on the bending full bridge gives 0.001 / 2, which is 0.0005. A strain of 0.002 on the quarter bridge converts back to about -0.002495 volts.

The sign follows the common convention in which positive strain drives the bridge output negative. It surprises people who expect a positive reading under tension, so it belongs in the method comment. The initial bridge voltage is subtracted before dividing by the excitation and added back in the other direction, which makes zero strain correspond exactly to the unstrained reading.

Lead wire resistance desensitises quarter and half bridges, and the correction multiplies strain by one plus the lead resistance over the gage resistance. With 1.2 ohms of lead on the default 120 ohm gage the factor is 1.01, so the quarter bridge example becomes about 0.002024. I leave full bridges uncorrected, as the standard equations do, and the comment on the lead wire property says so. A test needs to show that changing the lead resistance moves a half bridge result and leaves a full bridge result alone.

Some settings admit no answer. An excitation or gage factor of zero makes the equation meaningless, and so does a gage resistance of zero or less, or a negative lead resistance, on a type that uses the correction. The bridge type itself can also be bad: when a channel is built from a data row, the integer is cast to the enum and an unknown code is stored as is. The row constructor's comment already mentions what Translate does with such a code, so the conversion's behaviour belongs beside it.

For these cases I return NaN. Zero would be worst, because it looks like an unloaded gage. An exception is defensible, but the class already treats an unknown code softly by giving empty text, and a loop converting many samples is better served by a value that marks itself as missing. The settings are checked up front because the inverse would otherwise hide the trouble: a gage factor of zero would simply return the initial bridge voltage, a plausible number for any strain.

The nonlinear types also have a point where the denominator vanishes. For a quarter bridge that is r equal to -0.5, which is -1.25 volts at the default excitation and a zero initial voltage; physically it corresponds to an open gage. Both directions return NaN there instead of an infinity. I do not try to reject every physically absurd reading beyond that point, because where to draw such a limit is a judgement for the caller.

Gain and offset stay out of it. The input is the voltage at the bridge itself, before any amplification or scaling, and the comment states that. How those two settings are meant to be applied probably depends on the acquisition side, and guessing at it here would produce wrong numbers quietly.

These have to be methods and not public properties. The setup code walks the channel's Properties list and reads each value by name, so a new property could turn up in that walk. Methods avoid that, and they only read settings, so converting a value does not mark the channel as modified. I place them after the existing public members so that the order of those is undisturbed. Code that holds the channel only through its interface does not gain the conversions; extending that interface is a separate decision that probably touches other files.

Tests should pin one hand-calculated value per bridge type, a round trip for each, and a nonzero initial voltage mapping to zero strain. They should also cover an excitation of zero, an unknown bridge code and the quarter bridge at r of -0.5, all giving NaN. Values should be compared with a tolerance, because the settings are stored as single precision: the 0.3 Poisson ratio is not exactly 0.3 once the arithmetic is done in double.

@@ -147,7 +147,8 @@
             MinRange = Convert.ToSingle(DatabaseWrapper.GetDataRowFieldValue(dr, StrainChannelsColumns._MinRange.ToString(), null));
             MaxRange = Convert.ToSingle(DatabaseWrapper.GetDataRowFieldValue(dr, StrainChannelsColumns._MaxRange.ToString(), null));
             // Integer columns are cast straight to the enum with no range check, so an unknown
-            // code is stored as is and Translate returns empty text for it.
+            // code is stored as is, Translate returns empty text for it and the strain conversions
+            // return NaN.
             Config = (netStrainGageBridgeType)Convert.ToInt32(DatabaseWrapper.GetDataRowFieldValue(dr, StrainChannelsColumns._Config.ToString(), null));
             VexSource = (netStrainVexSourceType)Convert.ToInt32(DatabaseWrapper.GetDataRowFieldValue(dr, StrainChannelsColumns._VexSource.ToString(), null));
             VexValue = Convert.ToSingle(DatabaseWrapper.GetDataRowFieldValue(dr, StrainChannelsColumns._VexValue.ToString(), null));
@@ -186,6 +187,7 @@
             _StrainChannel.VexSource = netStrainVexSourceType.DAQmx_Val_Internal;
             _StrainChannel.fVexValue = 2.5f;
             _StrainChannel.fGageFactor = 2.0f;
+            // The strain conversions take voltages in volts and resistances in ohms.
             _StrainChannel.fInitBridgeVoltage = 0.0f;
             _StrainChannel.fGageResistance = 120.0f;
             _StrainChannel.fPoissonRatio = 0.3f;
@@ -475,6 +477,7 @@
         }
         //
         // Property to get/set the InitBridgeVoltage member variable...
+        // (bridge output in volts at zero strain; the strain conversions measure from here)
         //
         public float InitBridgeVoltage
         {
@@ -499,6 +502,7 @@
         }
         //
         // Property to get/set the PoissonRatio member variable...
+        // (the strain conversions use it only for FullBridgeII, FullBridgeIII and HalfBridgeI)
         //
         public float PoissonRatio
         {
@@ -511,6 +515,7 @@
         }
         //
         // Property to get/set the LeadWireResistance member variable...
+        // (the strain conversions correct for it on quarter and half bridges, not on full bridges)
         //
         public float LeadWireResistance
         {
@@ -636,5 +641,99 @@
             }
         }
         #endregion
+
+        #region Strain Conversion...
+
+        //
+        // method to convert a bridge output voltage, in volts and before any gain or offset, to strain;
+        // positive strain drives the voltage negative, and NaN is returned when there is no answer...
+        public double ConvertVoltageToStrain(double dVoltage)
+        {
+            double dNumerator, dConstant, dSlope, dLeadWire;
+
+            if (!GetBridgeTerms(out dNumerator, out dConstant, out dSlope, out dLeadWire)) return double.NaN;
+
+            // Only the change from the unstrained bridge counts, as a fraction of the excitation.
+            double dRatio = (dVoltage - InitBridgeVoltage) / VexValue;
+            double dDenominator = dConstant + dSlope * dRatio;
+            if (dDenominator == 0.0) return double.NaN;
+
+            return -dNumerator * dRatio / dDenominator * dLeadWire / GageFactor;
+        }
+
+        //
+        // method to convert a strain to the expected bridge output voltage; the exact inverse of
+        // ConvertVoltageToStrain, with NaN returned when there is no answer...
+        public double ConvertStrainToVoltage(double dStrain)
+        {
+            double dNumerator, dConstant, dSlope, dLeadWire;
+
+            if (!GetBridgeTerms(out dNumerator, out dConstant, out dSlope, out dLeadWire)) return double.NaN;
+
+            double dGage = dStrain * GageFactor / dLeadWire;
+            double dDenominator = dNumerator + dSlope * dGage;
+            if (dDenominator == 0.0) return double.NaN;
+
+            return InitBridgeVoltage - dConstant * dGage / dDenominator * VexValue;
+        }
+
+        //
+        // method to get the terms of the bridge equation for the current Config, where r is the voltage
+        // ratio: strain * GageFactor = -Numerator * r / (Constant + Slope * r) * LeadWire
+        // returns false when the settings allow no conversion...
+        private bool GetBridgeTerms(out double dNumerator, out double dConstant, out double dSlope, out double dLeadWire)
+        {
+            double dPoisson = PoissonRatio;
+            bool bLeadWire = false;
+
+            dNumerator = 1.0;
+            dConstant = 1.0;
+            dSlope = 0.0;
+            dLeadWire = 1.0;
+
+            if (VexValue == 0.0f || GageFactor == 0.0f) return false;
+
+            switch (Config)
+            {
+                case netStrainGageBridgeType.DAQmx_Val_FullBridgeI:
+                    break;
+                case netStrainGageBridgeType.DAQmx_Val_FullBridgeII:
+                    dNumerator = 2.0;
+                    dConstant = 1.0 + dPoisson;
+                    break;
+                case netStrainGageBridgeType.DAQmx_Val_FullBridgeIII:
+                    dNumerator = 2.0;
+                    dConstant = 1.0 + dPoisson;
+                    dSlope = 1.0 - dPoisson;
+                    break;
+                case netStrainGageBridgeType.DAQmx_Val_HalfBridgeI:
+                    dNumerator = 4.0;
+                    dConstant = 1.0 + dPoisson;
+                    dSlope = 2.0 * (1.0 - dPoisson);
+                    bLeadWire = true;
+                    break;
+                case netStrainGageBridgeType.DAQmx_Val_HalfBridgeII:
+                    dNumerator = 2.0;
+                    bLeadWire = true;
+                    break;
+                case netStrainGageBridgeType.DAQmx_Val_QuarterBridgeI:
+                case netStrainGageBridgeType.DAQmx_Val_QuarterBridgeII:
+                    dNumerator = 4.0;
+                    dSlope = 2.0;
+                    bLeadWire = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (bLeadWire)
+            {
+                if (GageResistance <= 0.0f || LeadWireResistance < 0.0f) return false;
+                dLeadWire = 1.0 + (double)LeadWireResistance / GageResistance;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
